After a card operation, whoever calls NewTransacExecute gets a bare true or false. A library that failed to start, a transaction that was not concluded and a cancelled one all look the same. A pending transaction or a confirmation that did not go through is only printed to the thread log. A screen therefore cannot tell the operator what happened or show what the library answered.

After each call, callers should be able to read how it ended, any pending transaction, the confirmation outcome and the returned results. The true/false answer, the existing calls and the pdv_tef_logs rows must stay the same.

NewTransacExecute learns a good deal during a run and then gives almost all of it up. Its only product for the caller is a Boolean held in the local Retorno, which starts as true and is set to false in two places: when the main flow fails, and when a result carries the cancellation message. A failed initialisation skips that variable and returns false directly. Three different endings therefore reach the caller as one value.

Two further facts are lost in a quieter way. When Fluxos.PossuiPendencia() answers yes, the method prints a message and sets a local PossuiPendencias, but that local belongs to the method and is not part of what it returns. When the library asks for confirmation, the answer of FluxoConfirmacao only chooses between two printed texts. A run whose confirmation is not accepted still returns true if the main flow succeeded and nothing was cancelled, and the caller has no sign that anything is unresolved.

The results themselves have the same fate. Each line is separated into a name and a value, and both go straight into the text of the insert. A screen that wants to show the library's message would have to read the log table back, and that only helps if a row was written for it. Keeping the pieces in memory as they are parsed is far more direct.

The return type is the first thing I settle. Returning a richer object from NewTransacExecute would be tidy, but it would break any caller that treats the answer as a Boolean. The configuration screen creates an instance and awaits the method with pwoperAdmin, "CONFIG" and two zero ids, and the PDV initialisation code also creates its own instance. Since callers already hold an object, the outcome can live on that object as read-only properties, and the signature does not move.

For the ending itself I want one enumeration, not a set of flags. Separate booleans for a failed start, a failed flow and a cancellation would allow combinations that make no sense. SituacaoTEF has a value for each ending, plus Indefinida for an instance that has not run or a run that stopped before the main flow answered. That last value matters because an exception can leave the method early, and a caller that catches it should not read a conclusion that was never reached.

With that in place Retorno has no reason to exist. The method can return whether Situacao is Concluida, so the Boolean and the detailed ending cannot drift apart. The mapping preserves today's answers: a main flow that fails sets NaoConcluida and gives false, a cancellation line sets Cancelada and gives false, and only a successful flow without such a line stays at Concluida and gives true.

The order of those assignments deserves care. The main flow result is known first and the cancellation text is found later, while the results are being read. If the flow fails and the results also say the operation was cancelled, the later assignment wins and the caller sees Cancelada. I think that is right, because it is the more specific explanation, and the Boolean is false either way. Nothing in the loop sets the value back to Concluida, so the position of the cancellation line among the results does not matter.

Confirmation needs three states. The library may not ask for one at all, and reporting that as a refusal would alarm the operator for no reason. A nullable Boolean covers it: null when no confirmation was requested, otherwise the answer of FluxoConfirmacao. I name it ConfirmacaoAceita and avoid anything that suggests an approved sale, because pwCnf can also be REQ_ABORT, and an accepted abort is not a completed payment. I also leave the Boolean answer alone when confirmation is not accepted, since turning true into false there would change what existing screens do.

For the results, a small nested class with name, value and time is enough. The object is built where the row text is built, and the insert then takes its three pieces from it. The time is still formatted once per row to the millisecond, so the list and the log carry the same moment. EscaparSql stays on the insert side only: a value such as it's is kept as it's for the caller, while the statement still receives it''s.

Take the line PWINFO_RESULTMSG: [OPERACAO CANCELADA] after a main flow that succeeded. Today the check on the raw text sets Retorno to false and the caller receives false with no explanation. With the new behaviour the caller still receives false, but Situacao is Cancelada, Resultados holds an entry named PWINFO_RESULTMSG with the value OPERACAO CANCELADA, and Mensagem returns that same text ready for a screen.

Now take a successful main flow with no cancellation, where confirmation is required and FluxoConfirmacao answers false. Today the method prints "Não Confirmada!!!" and returns true, just as it does for a clean sale. It will still print that and return true, but ConfirmacaoAceita will be false, so a screen can warn the operator. If initialisation fails instead, the answer is false, Situacao is FalhaInicializacao, the list is empty and Mensagem is null.

Reuse of one instance is the main trap in keeping state on the object. Everything has to be cleared as the first act of each call, or a failed initialisation could be shown beside the message of the previous sale. I replace the list with a new one instead of emptying it, so a caller that kept the earlier Resultados does not see it change underneath. Two overlapping calls on one instance would share these properties, but they would also share the static fields of TefWindow, so I do not try to support that.

Lookup by name is worth offering beside the list, because a screen usually wants one particular value. ObterResultado returns the first entry with exactly that name, or null when there is none, and Mensagem is built on it. I compare with ordinal rules since these names are identifiers and not prose. It takes a string and not a PWINFO value, because the names come from the text of each result and I have no certainty that the enumeration prints the same way.

Tests should pin each ending to both its SituacaoTEF value and its Boolean, including a failed flow that also reports a cancellation. They should cover the three states of ConfirmacaoAceita, the pending flag, and a second call on the same instance that fails at initialisation and must show nothing from the first. One more should compare the insert text with the list for a value containing a quote. Fluxos is static, so this probably needs a substitute for the library or a run against its test environment.

@@ -5,6 +5,8 @@
  * and, when asked for, confirmation, and ends by sending the trade name to PW_iPPDisplay and
  * hiding the window. Each result line is split into a name and a value and added to one multi-row
  * insert into pdv_tef_logs.
+ * How the last call ended, whether a transaction was pending, the answer to the confirmation and
+ * the results themselves stay readable on the instance until the next call.
  */
 using Muxx.Lib;
 using Muxx.Lib.Entities;
@@ -13,6 +15,7 @@
 using Muxx.Lib.ValueObjects.Enums;
 using Muxx.UI.Windows;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,13 +25,91 @@
     {
         ClassUpdate CRUD = new ClassUpdate();
 
+        private const string NomeResultMsg = "PWINFO_RESULTMSG";
+
+        private List<ResultadoTEF> _resultados = new List<ResultadoTEF>();
+
+        /// <summary>
+        /// The ways a call to NewTransacExecute can end.
+        /// </summary>
+        public enum SituacaoTEF
+        {
+            /// <summary>No call yet, or the call stopped before the main flow answered.</summary>
+            Indefinida,
+
+            /// <summary>The library could not be initialised.</summary>
+            FalhaInicializacao,
+
+            /// <summary>The main flow failed and no result reports a cancellation.</summary>
+            NaoConcluida,
+
+            /// <summary>A result reports OPERACAO CANCELADA.</summary>
+            Cancelada,
+
+            /// <summary>The main flow succeeded and nothing was cancelled.</summary>
+            Concluida
+        }
+
+        /// <summary>
+        /// One result of the library, already split into name and value.
+        /// </summary>
+        public class ResultadoTEF
+        {
+            public string Nome { get; private set; }
+            public string Valor { get; private set; }
+
+            /// <summary>Time the result was read, as HH:mm:ss.fff.</summary>
+            public string Hora { get; private set; }
+
+            public ResultadoTEF(string nome, string valor, string hora)
+            {
+                Nome = nome;
+                Valor = valor;
+                Hora = hora;
+            }
+        }
+
+        /// <summary>
+        /// How the last call ended.
+        /// </summary>
+        public SituacaoTEF Situacao { get; private set; }
+
+        /// <summary>
+        /// True when the library reported a pending transaction after the main flow.
+        /// </summary>
+        public bool PossuiPendencia { get; private set; }
+
+        /// <summary>
+        /// Null when no confirmation was required; otherwise whether the library accepted it. An
+        /// aborted transaction is confirmed as aborted, so true alone does not mean a sale.
+        /// </summary>
+        public bool? ConfirmacaoAceita { get; private set; }
+
+        /// <summary>
+        /// Results of the last call, in the order the library gave them.
+        /// </summary>
+        public IReadOnlyList<ResultadoTEF> Resultados
+        {
+            get { return _resultados; }
+        }
+
+        /// <summary>
+        /// Message of the library for the last call, or null when it gave none.
+        /// </summary>
+        public string Mensagem
+        {
+            get { return ObterResultado(NomeResultMsg); }
+        }
+
         /// <summary>
         /// Returns true only when the main flow succeeds and no result reports OPERACAO CANCELADA;
         /// a failed initialisation returns false before any result is read or logged.
+        /// Situacao tells the endings apart. A confirmation that is not accepted does not change the
+        /// returned value; it shows in ConfirmacaoAceita.
         /// </summary>
         public async Task<Boolean> NewTransacExecute(PWOPER pwOper, string TipoOperacao, int id_nfe = 0, int id_dup = 0)
         {
-            Boolean Retorno = true;
+            LimparResultado();
             Log.PrintThread("Iniciando...");
             TefWindow.OPERACAO = SharedVariables.apps.TEF_OPERACAO;
             TefWindow.TIPO_DE_CARTAO = SharedVariables.apps.TEF_TIPO_DE_CARTAO;
@@ -61,6 +142,7 @@
             if (!status)
             {
                 Log.PrintThread("Não foi possível inicializar a biblioteca");
+                Situacao = SituacaoTEF.FalhaInicializacao;
                 return false;
             }
 
@@ -72,20 +154,19 @@
             {
                 Log.PrintThread("Transação: realizada com sucesso");
                 pwCnf = PWCNF.REQ_OK_TRN;
+                Situacao = SituacaoTEF.Concluida;
             }
             else
             {
                 Log.PrintThread("Transação: Não foi possível concluir sua transação");
                 pwCnf = PWCNF.REQ_ABORT;
-                Retorno = false;
-            }
-
-            bool PossuiPendencias = false;
+                Situacao = SituacaoTEF.NaoConcluida;
+            }
 
             if (Fluxos.PossuiPendencia())
             {
                 Log.PrintThread("Existe alguma transação pendente de confirmação no PayGoWeb...");
-                PossuiPendencias = true;
+                PossuiPendencia = true;
             }
 
             TefWindow.Instance.BindDisplayAguarde();
@@ -104,8 +185,9 @@
                 ResultadoOK = true;
 
                 // Cancellation is checked on the raw text, before the brackets are stripped.
+                // It replaces whatever the main flow reported, being the more specific ending.
                 if (info.ToString().Contains("PWINFO_RESULTMSG: [OPERACAO CANCELADA]"))
-                    Retorno = false;
+                    Situacao = SituacaoTEF.Cancelada;
 
                 sql += ", ";
 
@@ -124,9 +206,14 @@
                 else
                     Valores[1] = Valores[1].Trim();
 
+                // The list keeps the plain text and feeds the log row, so both carry the same name,
+                // value and time.
+                ResultadoTEF resultado = new ResultadoTEF(Valores[0], Valores[1], DateTime.Now.ToString("HH:mm:ss.fff"));
+                _resultados.Add(resultado);
+
                 // Each text part goes through EscaparSql, and hora records the time of this row to
                 // the millisecond.
-                sql += "('" + id_nfe.ToString() + "', '" + id_dup.ToString() + "', '" + EscaparSql(Valores[0]) + "', '" + EscaparSql(Valores[1]) + "', '" + DateTime.Now.ToString("HH:mm:ss.fff") + "', '" + EscaparSql(TipoOperacao) + "')";
+                sql += "('" + id_nfe.ToString() + "', '" + id_dup.ToString() + "', '" + EscaparSql(resultado.Nome) + "', '" + EscaparSql(resultado.Valor) + "', '" + resultado.Hora + "', '" + EscaparSql(TipoOperacao) + "')";
 
                 Log.PrintThread(info.ToString());
             }
@@ -146,7 +233,8 @@
             if (Fluxos.RequerConfirmacao())
             {
                 Log.PrintThread("Confirmando a transação...");
-                if (Fluxos.FluxoConfirmacao(pwCnf))
+                ConfirmacaoAceita = Fluxos.FluxoConfirmacao(pwCnf);
+                if (ConfirmacaoAceita == true)
                 {
                     Log.PrintThread("Confirmada!!!");
                 }
@@ -161,7 +249,30 @@
             // Limpa a Tela
             PGWebLib.PW_iPPDisplay(SharedVariables.apps.myNomeFantasia);
             TefWindow.Instance.Hide();
-            return Retorno;
+            return Situacao == SituacaoTEF.Concluida;
+        }
+
+        /// <summary>
+        /// Returns the value of the first result of the last call with exactly this name, e.g.
+        /// PWINFO_RESULTMSG, or null when there is none.
+        /// </summary>
+        public string ObterResultado(string nome)
+        {
+            foreach (ResultadoTEF resultado in _resultados)
+            {
+                if (string.Equals(resultado.Nome, nome, StringComparison.Ordinal))
+                    return resultado.Valor;
+            }
+            return null;
+        }
+
+        private void LimparResultado()
+        {
+            // A new list, so that one handed out after an earlier call keeps its content.
+            _resultados = new List<ResultadoTEF>();
+            Situacao = SituacaoTEF.Indefinida;
+            PossuiPendencia = false;
+            ConfirmacaoAceita = null;
         }
 
         private bool Cancelar()
